In the standalone build the window buttons and the toolbar's top padding do not track the fullscreen toggle. The maximize handler decides what to show by reading the screen mode straight after changing it. It can therefore act on the mode it is leaving. The result can be buttons left visible in fullscreen, or windowed mode with no buttons and no padding. A build that starts in fullscreen also shows the buttons and the padding. Windowed mode should always show the three buttons with the padding, and fullscreen should always hide both.

The maximize handler toggles with `Screen.fullScreen = !Screen.fullScreen`. It then branches on `if(Screen.fullScreen)` to decide whether to hide the three buttons. Unity applies a fullscreen switch when the current frame finishes. A read right after the assignment can therefore still report the mode the window is leaving. The branch is then keyed to the wrong state. Whatever is decided after that line is unreliable.

Here is the sequence I expect from the present lines. The window is windowed and the user clicks maximize. The getter still reads false, so the buttons stay active. `hlgToolbarGO.padding.top` is set to 0 anyway, so the screen ends up fullscreen with the buttons still showing. On the next click `Screen.fullScreen` has settled to true, so the assignment requests windowed. The stale read still says true, so all three buttons are deactivated and the padding stays 0. The user is back in a window with no minimize, maximize or exit controls.

There is a second gap in the other direction. The handler never shows the buttons again and never puts the padding back, whatever mode results. The padding is written as 0 unconditionally on every toggle. The start-up path has a similar hole. `InitializeFullScreenButton` always sets the padding to 60 and leaves the buttons active, even when the build starts in fullscreen. That disagrees with what the handler does for fullscreen.

My approach has two parts. First, I capture the target mode before assigning it, as `goingFullScreen`, and branch on that value instead of reading the property back. Second, I move the "buttons plus padding" state into one small private routine, `ApplyWindowControls(bool fullScreen)`. It activates or deactivates the three buttons and sets the padding to either 0 or the windowed value. Both the maximize handler and start-up call it. The two places then cannot drift apart again, and each state gets an explicit rule in both directions.

I considered keeping the inline `SetActive(false)` calls and adding an else branch in `Maximize`. That would fix only the toggle. It would leave start-up with its own hard-coded 60 and no check of the starting mode. I also considered waiting a frame before reading `Screen.fullScreen`. That needs a coroutine host, and the file is a set of static methods with no instance to run one on. Deciding the target up front is simpler and deterministic.

The 60 stays the same number but becomes a named constant next to `SW_MINIMIZE`. The helper and start-up then share one source. The editor branch of `InitializeFullScreenButton` still sets the padding to 0 directly and creates no buttons. That path is untouched, so a test asserting a top padding of 0 under the editor should keep passing.

The helper reads the static `minimizeButton`, `maximizeButton`, `exitButton` and `hlgToolbarGO` fields. In the non-editor branch all four are assigned before the helper runs. `Maximize` is only reachable from the listener that branch installs, so they are set by then too. The parameters `Maximize` receives are those same static buttons, passed through its lambda. The `WindowsHelper.self.DoFullScreen(false)` call stays in the fullscreen branch only, exactly as now. The only difference is that it now fires when the window is really going fullscreen. The unused `maxImage` lookup and the `isModified` latch stay where they are. The anchored positions of toolbar children 0 and 1 are still reset on every toggle. I update that comment, because the padding no longer follows the same "always 0" rule.

Once fullscreen hides the maximize button, the way back to windowed probably goes through other code, likely `WindowsHelper` or the login-screen counterpart. That still has to be checked. If that path returns to windowed without passing through this file, the buttons would stay hidden. That is no worse than today. The windowed branch of the helper is still correct for any toggle that does come through here, and for a build that starts windowed.

With the new lines, a windowed start gives `ApplyWindowControls(false)`: all three buttons are active and the top padding is 60. A fullscreen start gives `ApplyWindowControls(true)`: the buttons are inactive and the padding is 0. Clicking maximize while windowed gives `goingFullScreen == true`. `DoFullScreen(false)` runs, the buttons are hidden and the padding is 0, whether or not the getter has caught up yet. A toggle that goes from fullscreen to windowed through this handler now shows the buttons and restores 60, instead of hiding them.

A test should pin down three things, if the test harness can drive `Screen.fullScreen` in a player-like setup. First, after one maximize from windowed, all three buttons are inactive and the padding is 0. Second, after a start in fullscreen, the buttons are inactive and the padding is 0 rather than 60. Third, after a start in windowed mode, the padding is 60 and the buttons are active. The existing quit-flag resets in the tests are unaffected, because nothing on the quit path changes. I also extend the header comment with one sentence stating the rule the buttons and padding now follow.

@@ -5,7 +5,9 @@
  * unsaved-changes popup instead of quitting. Quit sets quitConfirmation before calling
  * Application.Quit, so the re-entered WantsToQuit lets it through. InitializeFullScreenButton
  * needs cachedToolbarGo assigned first, and wires the minimize, maximize and exit buttons from a
- * prefab outside the editor.
+ * prefab outside the editor. Outside the editor the window buttons and the toolbar's top padding
+ * follow the fullscreen state: both are shown while windowed and hidden in fullscreen, at start-up
+ * and on every maximize toggle.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
 
 		private const int SW_MINIMIZE = 2;
 
+		/// <summary>
+		/// Toolbar top padding that leaves room for the window buttons while the build runs windowed.
+		/// </summary>
+		private const int WindowedToolbarPadding = 60;
+
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		private static extern bool ShowWindow(System.IntPtr hwnd, int nCmdShow);
 
@@ -109,9 +116,10 @@
 
 				});
 				hlgToolbarGO = cachedToolbarGo.GetComponent<HorizontalLayoutGroup>();
-				// The 60-unit top padding leaves room for the window buttons in the toolbar
-				// layout; the editor gets no buttons and no padding.
-				hlgToolbarGO.padding.top = 60;
+				// Match the controls to the mode the build starts in: windowed gets the buttons
+				// and the 60-unit top padding, fullscreen gets neither. The editor gets no buttons
+				// and no padding.
+				ApplyWindowControls(Screen.fullScreen);
 			}
 			else
 			{
@@ -136,9 +144,11 @@
 
 		static void Maximize(APEXButton minimizeButton, APEXButton maximizeButton, APEXButton exitButton)
 		{
-			// Toggles fullscreen. When the result reads as fullscreen, the window buttons are
-			// hidden.
-			Screen.fullScreen = !Screen.fullScreen;
+			// Toggles fullscreen. The switch only takes effect when the frame ends, so the
+			// target mode is decided here and used below instead of reading Screen.fullScreen
+			// back straight after the assignment.
+			bool goingFullScreen = !Screen.fullScreen;
+			Screen.fullScreen = goingFullScreen;
 			Image maxImage = maximizeButton.transform.GetChild(0).GetComponent<Image>();
 
 			if(SceneModified.isModified)
@@ -146,22 +156,31 @@
 				isModified = true;
 			}
 
-			if(Screen.fullScreen)
+			if(goingFullScreen)
 			{
 				WindowsHelper.self.DoFullScreen(false);
-
-				minimizeButton.gameObject.SetActive(false);
-				maximizeButton.gameObject.SetActive(false);
-				exitButton.gameObject.SetActive(false);
-			}
-
-			// The padding and the anchored positions of toolbar children 0 and 1 are reset on
-			// every toggle, whichever way it went.
-			hlgToolbarGO.padding.top = 0;
+			}
+
+			// Fullscreen hides the window buttons and drops the top padding; windowed brings
+			// both back. The anchored positions of toolbar children 0 and 1 are reset on every
+			// toggle, whichever way it went.
+			ApplyWindowControls(goingFullScreen);
 			RectTransform modifiedImageRt =  cachedToolbarGo.transform.GetChild(0).GetComponent<RectTransform>();
 			modifiedImageRt.anchoredPosition = new Vector2(25f,-25f);
 			RectTransform searchBoxRt = cachedToolbarGo.transform.GetChild(1).GetComponent<RectTransform>();
 			searchBoxRt.anchoredPosition = new Vector2(85f,-25f);
+		}
+
+		/// <summary>
+		/// Shows the window buttons and the toolbar padding in windowed mode and hides both in
+		/// fullscreen, so the toolbar always matches the mode the window is in.
+		/// </summary>
+		static void ApplyWindowControls(bool fullScreen)
+		{
+			minimizeButton.gameObject.SetActive(!fullScreen);
+			maximizeButton.gameObject.SetActive(!fullScreen);
+			exitButton.gameObject.SetActive(!fullScreen);
+			hlgToolbarGO.padding.top = fullScreen ? 0 : WindowedToolbarPadding;
 		}
 
 		static void Close()
